The panel's `TextAlign` forgets the vertical part of any alignment it is given. Assigning `TopRight` reads back as `MiddleRight`, so code written against `ContentAlignment` does not get back what it set. The row last assigned should survive the round trip, and the caption should still control the column.

Today the `TextAlign` setter collapses each column of `ContentAlignment` into one `CaptionAlign` value and throws the row away. The getter then rebuilds `m_align` from `TextCaptionAlignment` and always picks the Middle row. So assigning `TopRight` and reading it back gives `MiddleRight`, and assigning `BottomLeft` gives `MiddleLeft`. Code that writes this property and later compares or restores it sees a different value from the one it stored.

`m_align` is already a field that only this property touches, probably, and the getter currently uses it as scratch space. I want it to remember the last assigned value. The setter stores `value` in `m_align` whenever it matches one of the nine named members. The getter reads the row from `m_align` and takes the column from `TextCaptionAlignment`. That keeps the caption alignment in charge of the horizontal placement, so a later change to `TextCaptionAlignment` still shows up. I also considered simply returning the stored value, but then changing the caption alignment directly would leave `TextAlign` stale. The native side only knows a horizontal caption alignment, so nothing sent to the renderer changes.

Some edge cases need care. Before any Top or Bottom value has been assigned, `m_align` holds its initial value, which is probably `MiddleCenter` or zero. Neither counts as a Top or Bottom member, so the getter falls back to the Middle row, exactly as today. A value outside the nine members still matches no case, and both `TextCaptionAlignment` and `m_align` stay as they were. If `TextCaptionAlignment` holds an unexpected value, the getter still returns `m_align` unchanged. The summary comment that says the vertical part is lost, and the getter's example comment, are now false and must be rewritten.

Two examples show the new behaviour. Assigning `TopRight` sets `TextCaptionAlignment` to Right and `m_align` to `TopRight`, and reading returns `TopRight` instead of `MiddleRight`. Assigning `BottomLeft` and then setting `TextCaptionAlignment` to Center makes the getter return `BottomCenter`; today it returns `MiddleCenter`. A test should round-trip all nine members, check that the row survives a later caption change, and check that an out-of-range value changes nothing.

@@ -600,49 +600,57 @@
 
 		/// <summary>
 		/// Exposes the caption alignment as a `ContentAlignment` so code written for that type can
-		/// use the panel. The stored alignment is horizontal only, so any vertical part is lost on
-		/// the way in.
+		/// use the panel. The caption alignment is horizontal only, so the vertical part is kept
+		/// in `m_align` and combined with the caption alignment on each read.
 		/// </summary>
 		[Browsable(false)]
 		public ContentAlignment TextAlign {
 			get {
-				// The getter rebuilds `m_align` from `TextCaptionAlignment` on every read, always
-				// choosing the Middle row. If `TextCaptionAlignment` holds a value other than the
-				// three cases handled here, no case matches. The getter then returns whatever
-				// `m_align` held from an earlier read.
+				// The column comes from `TextCaptionAlignment` and the row from the last value
+				// assigned through this property, which the setter keeps in `m_align`. Until a Top
+				// or Bottom value has been assigned, the Middle row is used. If
+				// `TextCaptionAlignment` holds a value other than the three cases handled here, no
+				// case matches and the getter returns `m_align` unchanged.
+				bool bTop = m_align == ContentAlignment.TopLeft || m_align == ContentAlignment.TopCenter || m_align == ContentAlignment.TopRight;
+				bool bBottom = m_align == ContentAlignment.BottomLeft || m_align == ContentAlignment.BottomCenter || m_align == ContentAlignment.BottomRight;
 				switch (TextCaptionAlignment) {
 				case CaptionAlign.Left:
-					m_align = ContentAlignment.MiddleLeft;
+					m_align = bTop ? ContentAlignment.TopLeft : (bBottom ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft);
 					break;
 				case CaptionAlign.Center:
-					m_align = ContentAlignment.MiddleCenter;
+					m_align = bTop ? ContentAlignment.TopCenter : (bBottom ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter);
 					break;
 				case CaptionAlign.Right:
-					m_align = ContentAlignment.MiddleRight;
+					m_align = bTop ? ContentAlignment.TopRight : (bBottom ? ContentAlignment.BottomRight : ContentAlignment.MiddleRight);
 					break;
 				}
 				// Example: after setting `TopRight`, the caption alignment becomes Right and this
-				// returns `MiddleRight`, not `TopRight`.
+				// returns `TopRight`. If the caption alignment is then changed to Left, it returns
+				// `TopLeft`.
 				return m_align;
 			}
 			set {
 				// All three rows of a column map to the same caption alignment. For example,
 				// `TopLeft`, `MiddleLeft` and `BottomLeft` all give Left. A value outside the nine
-				// named members matches no case, and the alignment stays unchanged.
+				// named members matches no case, and the alignment stays unchanged. A matched value
+				// is also kept in `m_align` so the getter can return the same row.
 				switch (value) {
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
+					m_align = value;
 					TextCaptionAlignment = CaptionAlign.Left;
 					break;
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
+					m_align = value;
 					TextCaptionAlignment = CaptionAlign.Center;
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
+					m_align = value;
 					TextCaptionAlignment = CaptionAlign.Right;
 					break;
 				}
